When the same attribute request is checked against several embedded browsers, each browser has to be checked separately, one after another. Each check can wait up to the request's timeout, so a search across many browsers can take that timeout many times over. The check also writes each browser's title and URL onto the caller's request and leaves the last one there. I want one call that checks a whole set of browsers against one request. It should run their scripts together, return one result per browser in the given order, and leave the caller's request as it was.

Today `CheckWebWidgetMatch` handles exactly one `IBrowser`. If the request's `AttrMap` is null or empty, it returns a success with the fixed `NoAttributesMatchingScore`. Otherwise it writes the browser's native title and URL into `request.Title` and `request.Url`, serializes the request with `JsonTools.ObjectToJson`, and awaits `HandleTyped<BrowserMatchesWithAttributesResponse>`. The timeout for that call is `request.Timeout` read as milliseconds. A failed call or missing data becomes a non-match with a null score, still reported as `Success`.

Both handlers that use it pass in a `matchReq` and one `browser` per call. The "find all" handler probably loops over its candidates and awaits each one before starting the next. Each script call can take up to the request timeout, so the worst case grows with the number of browsers. The comment in the method also admits the second problem: the shared request is overwritten for every browser and keeps whatever the last browser wrote.

The cause of both problems is the same. Reading the native attributes, serializing, and running the script are all bound together in one awaited method. Serialization is the only step that needs the request to hold a particular browser's title and URL. Once the JSON string exists, the request can change without affecting that script call. So I can prepare every browser's script input one after another on the calling thread, then start all the script calls and await them together, and finally put the request's original title and URL back.

I plan to split the existing body into two private pieces. `BuildScriptInputs` sets the two attributes, serializes, and turns `request.Timeout` into the `TimeSpan`. `RunMatchScript` awaits `HandleTyped` and maps the response to a `MatchInfo`, keeping the current rule that failure means a non-match with a null score. `CheckWebWidgetMatch` becomes those two calls. Its behaviour stays the same, including leaving the browser's values on the request, and its comment still says so. The emptiness test moves into a small `HasNoAttributes` helper so both entry points share it.

The new public method `CheckWebWidgetMatches` takes the request and an `IReadOnlyList<IBrowser>` and returns `MatchInfo[]` in the same order as the list. I use a list rather than any enumerable so the empty-map case can size its array directly, and so the order the caller expects is clear. Inside, it saves `request.Title` and `request.Url`, builds and starts one task per browser, restores both fields in a `finally`, and returns `Task.WhenAll` of the pending tasks. `WhenAll` keeps input order, so result `i` belongs to browser `i`. I considered cloning the request for each browser instead. Nothing I use shows that `BrowserMatchesWithAttributesRequest` can be copied, so saving and restoring the two fields is the smaller and safer step.

I deliberately keep reading the native attributes sequential. `GetHtmlAttributeHandler.GetBrowserAttributeNoInjection` is synchronous and is probably called today from whatever context the handlers run on, so I leave it there. Only the awaited script calls overlap, and they target different browsers. Whether one browser's `HandleTyped` tolerates another's running at the same time still has to be checked. It is probably fine because each call goes to its own widget.

Example one: `AttrMap` holds only `title`, `request.Title` starts as null, and there are two browsers titled "Inbox" and "Settings". With the present method called twice, the two scripts see "Inbox" and "Settings", and afterwards `request.Title` is "Settings". With the new method, the two serialized requests still carry "Inbox" and "Settings" and `Url` stays null in both. Afterwards `request.Title` is null again. If `request.Timeout` is 5000 and neither browser answers, sequential calls can wait about 10000 ms in total, assuming each call honours its timeout. The concurrent call waits about 5000 ms.

Example two: an empty `AttrMap` with three browsers. The present method returns the fixed score once per call. The new method returns an array of three `MatchInfo` values, each `Success`, `true` and `NoAttributesMatchingScore`. No script runs and the request is not touched. An empty browser list gives an empty array on either path.

Edge cases: if reading an attribute or serializing throws partway through the loop, the `finally` still restores the request and the exception reaches the caller. Scripts already started for earlier browsers keep running and their results are dropped. That matches how the current method simply lets such exceptions out. A script failure for one browser does not affect the others; it becomes a non-match with a null score in that browser's slot, just as it does today. The file's header comment needs a sentence describing the multi-browser path, and the single-browser comment can point to the new method as the non-mutating alternative.

A test should check that results come back in input order even when the second browser answers first. It should check that `request.Title` and `request.Url` keep their prior values after both success and an exception during preparation. It should also check that each browser's serialized request carries its own title and URL, and that an empty or null `AttrMap` produces one fixed-score success per browser without calling `HandleTyped`. Finally, a test should confirm that `CheckWebWidgetMatch` still gives the same `MatchInfo` as before for the same inputs.

@@ -2,7 +2,8 @@
  * Decides whether an embedded browser matches a selector's attribute map. A null or empty map
  * matches at once with a fixed score. Otherwise the browser's native title and URL are placed on
  * the request, which is serialized and run as a script in that browser, and the reply supplies the
- * match flag and score.
+ * match flag and score. Several browsers can also be checked against one request at once: their
+ * scripts then run concurrently and the request's own title and URL are restored afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,20 +40,76 @@
             BrowserMatchesWithAttributesRequest request,
             IBrowser widget)
         {
-            if (request.AttrMap == null || request.AttrMap.Count == 0)
+            if (HasNoAttributes(request))
             {
                 return new MatchInfo(RequestResultCode.Success, true, NoAttributesMatchingScore);
             }
 
             // This changes the caller's request, so a request shared across browsers is
             // overwritten for each one; an attribute that is absent or unreadable sets null.
+            // CheckWebWidgetMatches avoids this by restoring the request afterwards.
+            var scriptInputs = BuildScriptInputs(request, widget);
+            return await RunMatchScript(widget, scriptInputs);
+        }
+
+        /// <summary>
+        /// Checks every browser against the same request. Title and url are read and serialized
+        /// one browser at a time, then all match scripts run at once, so the overall wait is
+        /// bounded by the slowest browser instead of the sum of all of them. The request keeps
+        /// its own title and url afterwards. Results follow the order of <paramref name="widgets"/>.
+        /// </summary>
+        public static async Task<MatchInfo[]> CheckWebWidgetMatches(
+            BrowserMatchesWithAttributesRequest request,
+            IReadOnlyList<IBrowser> widgets)
+        {
+            if (HasNoAttributes(request))
+            {
+                var all = new MatchInfo[widgets.Count];
+                for (var i = 0; i < all.Length; i++)
+                {
+                    all[i] = new MatchInfo(RequestResultCode.Success, true, NoAttributesMatchingScore);
+                }
+                return all;
+            }
+
+            var originalTitle = request.Title;
+            var originalUrl = request.Url;
+            var pending = new List<Task<MatchInfo>>(widgets.Count);
+            try
+            {
+                foreach (var widget in widgets)
+                {
+                    // The json is built before the next browser overwrites the request.
+                    var scriptInputs = BuildScriptInputs(request, widget);
+                    pending.Add(RunMatchScript(widget, scriptInputs));
+                }
+            }
+            finally
+            {
+                request.Title = originalTitle;
+                request.Url = originalUrl;
+            }
+
+            return await Task.WhenAll(pending);
+        }
+
+        private static BaseScriptInputs BuildScriptInputs(
+            BrowserMatchesWithAttributesRequest request,
+            IBrowser widget)
+        {
+            // An attribute that is absent or unreadable sets null.
             request.Title = GetWidgetAttributeForMatching(request.AttrMap, widget, "title");
             request.Url   = GetWidgetAttributeForMatching(request.AttrMap, widget, "url");
             JsonTools.ObjectToJson(request, out var jsonRequest);
 
             // request.Timeout is taken as milliseconds for the script call.
             var timeout = System.TimeSpan.FromMilliseconds(request.Timeout);
-            var result = await widget.HandleTyped<BrowserMatchesWithAttributesResponse>(new BaseScriptInputs(jsonRequest, timeout));
+            return new BaseScriptInputs(jsonRequest, timeout);
+        }
+
+        private static async Task<MatchInfo> RunMatchScript(IBrowser widget, BaseScriptInputs scriptInputs)
+        {
+            var result = await widget.HandleTyped<BrowserMatchesWithAttributesResponse>(scriptInputs);
             if (result.Status == RequestResultCode.Success && result.Data != null)
             {
                 return new MatchInfo(RequestResultCode.Success, result.Data.IsMatch, result.Data.MatchingScore);
@@ -85,5 +142,10 @@
             return getAttrResp.AttributeValue;
         }
 
+        private static bool HasNoAttributes(BrowserMatchesWithAttributesRequest request)
+        {
+            return request.AttrMap == null || request.AttrMap.Count == 0;
+        }
+
     }
 }
